Opening an entry from a category list does the same thing twice: one branch for subcategories and one for products. Each pushes a page and then sends an analytics event whose name and property keys follow the same pattern. Because the two copies are separate, a change to how an open is pushed or tracked has to be made twice, and the event names and keys can drift apart. The navigation and tracking should live in one place. Event names, property keys and values, ordering and failure behaviour must stay exactly as they are, because existing analytics data depends on them.

In `HandleItemSelected` the switch on `selectedItem.Item` has two cases that differ only in their inputs. The `CategoryTreeItem` case builds a `CategoryViewModel`, gets a new page instance for it, pushes that page, and then tracks `"Category_opened"` with `"CategoryId"` and `"CategoryName"`. The `Product` case builds a `ProductDetailViewModel`, gets a cached page with `"products"`, pushes it, and then tracks `"Product_opened"` with `"ProductId"` and `"ProductName"`. The push-then-track sequence is written out in full in both cases, and the comment explaining why tracking comes after the push sits in only one of them.

The string pattern is regular. Each event name is a kind followed by `_opened`, and each property key is the same kind followed by `Id` or `Name`. Right now the two halves of that scheme are kept in step only by hand. I want one routine that receives the page to push and a kind word, and derives all three strings from it, so both branches must produce the same shape of event.

One option is to have each case only pick a target page and an event dictionary, then push and track once after the switch. I am not doing that. The dictionary would then be built before the push, so `category.Category.Information.Header` or `product.Information.Header` would be read before navigation starts. If `Information` were ever null, the exception would now happen before the push and not after it. The push would be skipped where today it still runs. That is a behaviour change the task does not want. It would also need a `default: return;` to keep the current behaviour for unknown item types.

So I am adding a private static helper, `OpenAndTrackAsync`. It takes the originating page, the target page, the kind word, and two `Func<string>` delegates for the id and the name. It awaits `page.Navigation.PushAsync(target)` and only then calls `Analytics.TrackEvent(kind + "_opened", ...)`, building the dictionary with `kind + "Id"` and `kind + "Name"`. The delegates are invoked inside the dictionary initializer in that order, id first and name second, which matches the order the literal initializer evaluates today. Neither the id nor the name is read until the push has completed, so a navigation that throws still logs nothing. The existing comment saying so moves into the helper, where it now applies to both branches.

Each case shrinks to a single awaited call. The category case passes `Application.Current.GetPageAsNewInstance(new CategoryViewModel(category)) as Page`. The product case passes `Application.Current.GetPageFromCache(new ProductDetailViewModel(product), "products") as Page`. Building the view model inline still infers the same generic type it does today through the local variable. Arguments are evaluated left to right, so the view model is created, then the page is fetched, then the push happens, the same as now. The breadcrumb comment and the cache comment stay next to the calls they describe. The switch keeps no default case, so an item of any other type still matches nothing and the method completes without navigating or tracking. The dispatch comment at the top stays accurate.

`Func` lives in `System`, which the file does not import yet, so I add `using System;` to the using list. No other new dependency is needed. `Analytics`, `Page`, `Dictionary` and `Task` are already in scope.

Concrete examples: for a subcategory whose `CategoryId` is 7 and whose header is "Tools", the current code pushes a fresh category page and tracks `"Category_opened"` with `CategoryId` = "7" and `CategoryName` = "Tools". After the refactor the kind "Category" produces exactly those three strings, in the same order and after the same push. For a product with `ProductId` 42 and header "Drill", today's result is `"Product_opened"` with `ProductId` = "42" and `ProductName` = "Drill". The kind "Product" reproduces it byte for byte. Those event names and keys are what the analytics backend groups on, so they must not change. String concatenation of the kind word guarantees they do not.

Callers see no difference. The product overview page still awaits `HandleItemSelected(this, item)` with the same signature. The constructor, `Items`, `BannerUri` and the public properties are untouched. The helper is private and static because it uses no instance state, so it adds nothing to the public surface that the page or the overview view model could depend on.

One edge case is that `GetPageAsNewInstance` or `GetPageFromCache` may return something that is not a `Page`, which the `as Page` turns into null. Today that null reaches `PushAsync` directly. After the refactor it reaches `PushAsync` through the helper's `target` parameter, so whatever the navigation stack does with it is unchanged. Another edge case is a throwing push. The await in the helper propagates the exception before `TrackEvent` runs, just as the inline code does now.

A test should tap a subcategory entry and a product entry on a stubbed navigation, then assert the pushed page type and the exact tracked event name and property pairs for each. It should also check that a navigation stub that throws results in no tracked event, and that an entry of an unrelated type leaves navigation and analytics untouched. Those checks pin down the string scheme and the push-before-track ordering that the helper now owns for both branches.

@@ -7,6 +7,7 @@
 using Fenriro.App.Services;
 using Fenriro.App.Views;
 using Microsoft.AppCenter.Analytics;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,40 +58,42 @@
             {
                 case CategoryTreeItem category:
                     {
-                        var viewModel = new CategoryViewModel(category);
                         // Create new instance for breadcrumb
-                        var newPage = Application.Current.GetPageAsNewInstance(viewModel) as Page;
-                        await page.Navigation
-                            .PushAsync(newPage);
-
-                        // The event is tracked only after the push completes, so a navigation that
-                        // throws logs nothing.
-                        Analytics.TrackEvent("Category_opened", new Dictionary<string, string>() {
-                            { "CategoryId", category.Category.CategoryId.ToString() },
-                            { "CategoryName", category.Category.Information.Header }
-                        });
-
+                        await OpenAndTrackAsync(page,
+                            Application.Current.GetPageAsNewInstance(new CategoryViewModel(category)) as Page,
+                            "Category",
+                            () => category.Category.CategoryId.ToString(),
+                            () => category.Category.Information.Header);
                         break;
                     }
                 case Product product:
                     {
-                        var viewModel = new ProductDetailViewModel(product);
                         // Product pages come from the page cache with "products" as the extra
                         // argument, instead of being a new instance like category pages.
-                        var cachedPage = Application.Current.GetPageFromCache(viewModel,
-                            "products") as Page;
-
-                        await page.Navigation
-                            .PushAsync(cachedPage);
-
-                        Analytics.TrackEvent("Product_opened", new Dictionary<string, string>() {
-                            { "ProductId", product.ProductId.ToString() },
-                            { "ProductName", product.Information.Header }
-                        });
-
+                        await OpenAndTrackAsync(page,
+                            Application.Current.GetPageFromCache(new ProductDetailViewModel(product),
+                                "products") as Page,
+                            "Product",
+                            () => product.ProductId.ToString(),
+                            () => product.Information.Header);
                         break;
                     }
             }
         }
+
+        // Pushes the target page and then tracks "<kind>_opened" with "<kind>Id" and "<kind>Name".
+        // The event is tracked only after the push completes, so a navigation that throws logs
+        // nothing; the id and name are read only at that point, in that order.
+        private static async Task OpenAndTrackAsync(Page page, Page target, string kind,
+            Func<string> id, Func<string> name)
+        {
+            await page.Navigation
+                .PushAsync(target);
+
+            Analytics.TrackEvent(kind + "_opened", new Dictionary<string, string>() {
+                { kind + "Id", id() },
+                { kind + "Name", name() }
+            });
+        }
     }
 }
